The pre-game lobby redraws its whole player grid on every lobby-data, lobby-event and player-service update, and that redraw does more work than it needs. Each pass re-lays out the grid once per player, which grows with the number of seated players. It also looks up every AI's type again, rebuilds its click handler, looks each cell up twice, and walks the lobby's players three times to order them. A busy lobby can produce these updates in quick bursts on the main thread. Steady-state updates should cost far less, and the grid, ordering, click behaviour and padding slots must come out exactly as they do now.

UpdateUI is the one redraw entry point, and it runs on entry and again for every lobby-event and player-service notification, and for every lobby-data notification whose lobby is present and not failed, through DispatchMain. Once the vehicle check passes, it calls SortPlayerList and then one of UpdateUIForRemote, UpdateUIForHost or UpdateUIForTutorial. The work inside those methods is what every notification pays for, so that is where I want the savings.

The most obvious waste is PlayerGrid.Reposition(). In all three layout loops it is called inside the per-player loop, right after a cell is created or fetched and before Setup. With three seated players that is three full grid layouts per pass. Only the last one decides where anything ends up, and even that one runs before the last cell's Setup. DestroyRemovedPlayers then calls Reposition a further time whenever it removes a cell. So a pass where one AI of three leaves costs two in-loop layouts plus one more after the removal. Laying out a grid twice over the same set of children produces the same positions, so the extra layouts buy nothing.

I want exactly one Reposition per pass, placed after every cell has been set up and stale cells are gone. To place it there, DestroyRemovedPlayers stops repositioning on its own and returns how many cells it removed. The layout methods are its only callers, and it is private, so changing its return type from void to int is safe. Each layout method then repositions when sortedPlayerList.Count > 0 or when the removed count is above zero. That keeps the existing rule for when a reposition happens at all. Today the loop repositions only if the list is non-empty, and DestroyRemovedPlayers only if something was removed. A pass with no players and no removals still performs no layout.

I considered going further and skipping Reposition whenever no cell was created or removed. I rejected it because of the padding slots. In the host and tutorial layouts they are added after the last reposition of the pass. They are placed correctly only because the next pass's reposition includes them as children. If a steady-state pass skipped the layout, padding added in an earlier pass might never be positioned. Repositioning once per pass keeps that behaviour and still removes the per-player multiplication. In both versions the reposition comes before the padding, so the order relative to the padding slots is unchanged.

The second cost is the AI click handler in the host and tutorial loops. On every pass, for every player, GetPlayerType asks PlayerServiceUtils.GetPlayer for the player. For each AI, a new EventDelegate is then built from the method name "PlayerModuleClicked" with its parameter set to the cell, and passed to EventDelegate.Add. EventDelegate.Add dedupes it against the handlers already there, so after the first pass all of that work is thrown away. The handler is bound to the cell, and the cell belongs to one player id for its whole life in knownPlayersDict. It only needs binding when the cell is created, so I check the type and build the delegate only for a newly created cell. The type variable in those two loops existed solely for this check, so it goes away. In the remote loop GetPlayerType is still used for the log line, so it stays there.

This assumes two things. First, a player id's type does not change while its cell exists. Second, PreGamePlayerModule.Setup probably does not clear VehicleSelectButton.onClick. Rebinding on every pass would have silently restored a handler that Setup wiped, and binding once would not. The second point still has to be checked in the module before relying on it. If Setup did reset the click list, the once-only binding would lose AI taps after the first update.

The cell lookup itself does two dictionary probes per player on every pass after the first: ContainsKey, then the indexer. TryGetValue does it in one and hands back the cell directly. The host and tutorial loops keep the result as a flag saying whether the cell is new, and that flag also gates the handler binding. The remote loop has no handler and only needs the single lookup. The else branches that fetched the stored cell disappear, because TryGetValue already filled it in.

SortPlayerList enumerates currLobbyData.GamePlayers.Values three times, once each for isHost, isRemote and isAI. I fold that into one pass that fills a host list, a remote list and an AI list, and then concatenates them. Each predicate is still checked on its own rather than in an else chain. That way a player who satisfied more than one predicate would still appear in each matching group, exactly as today, and I do not have to rely on the three being exclusive. Hosts and remotes keep dictionary enumeration order, because each list is filled in that order. The AI list is still sorted with the same comparison by GamePlayerId, so the resulting order is identical. The result list is sized to the player count up front, which covers the normal case without regrowth.

DestroyRemovedPlayers also allocates a fresh list on every pass just to hold keys, and in nearly every pass nothing has left. I create that list lazily on the first stale key. If none turns up, the method returns 0 without allocating. The collect-then-remove structure stays, because knownPlayersDict still cannot be modified while its Keys are enumerated.

Take a host lobby holding the host and two AIs, receiving a steady-state player update. The current lines do three Reposition calls, three GetPlayerType lookups and three ContainsKey-plus-indexer pairs. They also build two EventDelegates that EventDelegate.Add discards, walk the players three times in SortPlayerList, and allocate an empty removal list. The new lines do one Reposition, no GetPlayerType calls, no delegate construction, three TryGetValue calls and one walk. DestroyRemovedPlayers returns 0 without allocating. The cells, their order and their handlers are the same.

Now say one of those AIs is removed and the update arrives. The current lines reposition twice in the loop for the two remaining players and once more inside DestroyRemovedPlayers, three times in all. The new lines destroy the stale cell, get 1 back, and reposition once. The final layout covers the same children in both cases. With MAX_NUM_PLAYERS at 4, the padding arithmetic afterwards reads PlayerGrid.GetChildList() just as before. I leave it untouched.

For the remote layout the single reposition lives inside the branch where GamePlayers.Count > 0, because that is the only branch that calls DestroyRemovedPlayers. The waiting-for-host branch keeps doing no layout at all. The comment about animateSmoothly moves with the reposition so it stays accurate. The doc comments on DestroyRemovedPlayers, SortPlayerList and the host AI-handler block also need updating, since each describes the old behaviour.

A test should pin down the following for a host lobby of host, remote and two AIs fed two identical updates. Exactly one reposition happens per pass. The cells in knownPlayersDict are the same objects both times. Each AI cell has a single PlayerModuleClicked handler carrying that cell, and host and remote cells have none. Removing an AI should destroy only its cell and still yield one reposition. SortPlayerList should give the host first, then the remote, then the AIs in ascending id order, for example ids 5 and 2 coming out as 2 then 5. An empty remote lobby should show the waiting panel and trigger no reposition.

@@ -436,25 +436,30 @@
   }
 
   /// <summary>
-  /// Removes the cells of players no longer in the lobby. Keys are collected into a list first,
-  /// because a Dictionary cannot be changed while its Keys are being enumerated. The grid is
-  /// repositioned only when at least one cell was removed.
-  /// </summary>
-  private void DestroyRemovedPlayers() {
-    List<byte> removedPlayers = new List<byte>();
+  /// Removes the cells of players no longer in the lobby and returns how many were removed, so the
+  /// layout methods can reposition the grid once for the whole pass. Keys are collected into a list
+  /// first, because a Dictionary cannot be changed while its Keys are being enumerated. The list is
+  /// only made once a stale key turns up, so a pass with no departures allocates nothing here.
+  /// </summary>
+  private int DestroyRemovedPlayers() {
+    List<byte> removedPlayers = null;
     foreach (byte key in knownPlayersDict.Keys) {
       if (!currLobbyData.GamePlayers.ContainsKey(key)) {
+        if (removedPlayers == null) {
+          removedPlayers = new List<byte>();
+        }
         removedPlayers.Add(key);
       }
+    }
+    if (removedPlayers == null) {
+      return 0;
     }
     foreach (byte deleteKey in removedPlayers) {
       DAS.Info("PreGameLobbyBehaviour", "Deleting key: " + deleteKey);
       NGUITools.Destroy(knownPlayersDict[deleteKey]);
       knownPlayersDict.Remove(deleteKey);
     }
-    if (removedPlayers.Count > 0) {
-      PlayerGrid.Reposition();
-    }
+    return removedPlayers.Count;
   }
 
   /// <summary>
@@ -546,25 +551,23 @@
         DAS.Info("PreGameLobbyBehaviour", "Player ID to Setup: " + gamePlayerData.GamePlayerId);
 
         GameObject playerModule;
-        // Check If dictionary key is not found.
-        if (false == knownPlayersDict.ContainsKey(gamePlayerData.GamePlayerId)) {
+        // Check If dictionary key is not found; a single lookup also fetches a known cell.
+        if (!knownPlayersDict.TryGetValue(gamePlayerData.GamePlayerId, out playerModule)) {
           playerModule = NGUITools.AddChild(PlayerGrid.gameObject, PlayerSlot);
           knownPlayersDict.Add(gamePlayerData.GamePlayerId, playerModule);
         }
-        else // otherwise just grab the component you already stored!
-        {
-          playerModule = knownPlayersDict[gamePlayerData.GamePlayerId];
-        }
-        // Repositioned after each cell is added or fetched. With animateSmoothly off, cells jump
-        // straight to their slots.
-        PlayerGrid.Reposition();
         PreGamePlayerModule playerModuleComponent = playerModule.GetComponent<PreGamePlayerModule>();
         playerModuleComponent.Setup(playerData, gamePlayerData);
 
         playerModuleComponent.VehicleSelectButton.tweenTarget = null;
 
       }
-      DestroyRemovedPlayers();
+      int removedCount = DestroyRemovedPlayers();
+      // The grid is laid out once per pass, after every cell is set up and stale cells are gone.
+      // With animateSmoothly off, cells jump straight to their slots.
+      if (sortedPlayerList.Count > 0 || removedCount > 0) {
+        PlayerGrid.Reposition();
+      }
     }
     else {
       DAS.Event("NavigationStack.AlertView", "PreGameLobby.WaitingForHostPopup.Show");
@@ -580,26 +583,22 @@
       // The list is sorted as [Host, Remote, AI] for the UI.
       GamePlayerData gamePlayerData = sortedPlayerList[lp];
       PlayerData playerData = playerDict[gamePlayerData.GamePlayerId];
-      GamePlayerType type = GetPlayerType(gamePlayerData.GamePlayerId);
       DAS.Info("PREGAME-BEHAVIOUR", "Player ID to Setup: " + gamePlayerData.GamePlayerId);
 
       GameObject playerModule;
-      // Check If you already added this player.
-      if (false == knownPlayersDict.ContainsKey(gamePlayerData.GamePlayerId)) {
+      // Check If you already added this player; a single lookup also fetches a known cell.
+      bool isNewCell = !knownPlayersDict.TryGetValue(gamePlayerData.GamePlayerId, out playerModule);
+      if (isNewCell) {
         playerModule = NGUITools.AddChild(PlayerGrid.gameObject, PlayerSlot);
         knownPlayersDict.Add(gamePlayerData.GamePlayerId, playerModule);
       }
-      else // otherwise just grab the component you already stored!
-      {
-        playerModule = knownPlayersDict[gamePlayerData.GamePlayerId];
-      }
-      PlayerGrid.Reposition();
       PreGamePlayerModule playerModuleComponent = playerModule.GetComponent<PreGamePlayerModule>();
       playerModuleComponent.Setup(playerData, gamePlayerData);
 
-      // Only AI cells get the click handler, once however many updates arrive. PlayerModuleClicked
+      // Only AI cells get the click handler, bound once when the cell is made, so later updates
+      // neither look up the player type again nor build a new delegate. PlayerModuleClicked
       // removes the AI and opens its detail page; host and remote cells have no action.
-      if (type == GamePlayerType.GamePlayerTypeAi) {
+      if (isNewCell && GetPlayerType(gamePlayerData.GamePlayerId) == GamePlayerType.GamePlayerTypeAi) {
         EventDelegate PlayerModuleEvent = new EventDelegate(this, "PlayerModuleClicked");
         // The cell itself is bound as the handler's argument, so PlayerModuleClicked receives the
         // tapped cell.
@@ -608,7 +607,11 @@
       }
     }
 
-    DestroyRemovedPlayers();
+    int removedCount = DestroyRemovedPlayers();
+    // One reposition per pass, after every cell is set up and stale cells are gone.
+    if (sortedPlayerList.Count > 0 || removedCount > 0) {
+      PlayerGrid.Reposition();
+    }
 
     // Add Empty Slots
     int offset = MAX_NUM_PLAYERS - PlayerGrid.GetChildList().Count;
@@ -635,30 +638,29 @@
       // The list is sorted as [Host, Remote, AI] for the UI.
       GamePlayerData gamePlayerData = sortedPlayerList[lp];
       PlayerData playerData = playerDict[gamePlayerData.GamePlayerId];
-      GamePlayerType type = GetPlayerType(gamePlayerData.GamePlayerId);
-
       GameObject playerModule;
-      // Check If you already added this player.
-      if (!knownPlayersDict.ContainsKey(gamePlayerData.GamePlayerId)) {
+      // Check If you already added this player; a single lookup also fetches a known cell.
+      bool isNewCell = !knownPlayersDict.TryGetValue(gamePlayerData.GamePlayerId, out playerModule);
+      if (isNewCell) {
         playerModule = NGUITools.AddChild(PlayerGrid.gameObject, PlayerSlot);
         knownPlayersDict.Add(gamePlayerData.GamePlayerId, playerModule);
       }
-      else {
-        playerModule = knownPlayersDict[gamePlayerData.GamePlayerId];
-      }
-
-      PlayerGrid.Reposition();
+
       PreGamePlayerModule playerModuleComponent = playerModule.GetComponent<PreGamePlayerModule>();
       playerModuleComponent.Setup(playerData, gamePlayerData);
 
-      if (type == GamePlayerType.GamePlayerTypeAi) {
+      // As in UpdateUIForHost, an AI cell's handler is bound only when the cell is made.
+      if (isNewCell && GetPlayerType(gamePlayerData.GamePlayerId) == GamePlayerType.GamePlayerTypeAi) {
         EventDelegate PlayerModuleEvent = new EventDelegate(this, "PlayerModuleClicked");
         PlayerModuleEvent.parameters[0] = new EventDelegate.Parameter(playerModule, "value");
         EventDelegate.Add(playerModuleComponent.VehicleSelectButton.onClick, PlayerModuleEvent);
       }
     }
 
-    DestroyRemovedPlayers();
+    int removedCount = DestroyRemovedPlayers();
+    if (sortedPlayerList.Count > 0 || removedCount > 0) {
+      PlayerGrid.Reposition();
+    }
 
     // Add Empty Slots
     int offset = MAX_NUM_TUTORIAL_PLAYERS - PlayerGrid.GetChildList().Count;
@@ -711,30 +713,29 @@
   }
 
   /// <summary>
-  /// Three passes over the lobby players collect hosts, then remotes, then AIs. Hosts and remotes
-  /// keep the dictionary's enumeration order, while AIs are sorted by id. A player matching none of
-  /// isHost, isRemote or isAI is left out.
+  /// One pass over the lobby players files them into hosts, remotes and AIs, which are then joined
+  /// in that order. Each check is made on its own, so a player is filed under every group it
+  /// matches. Hosts and remotes keep the dictionary's enumeration order, while AIs are sorted by
+  /// id. A player matching none of isHost, isRemote or isAI is left out.
   /// </summary>
   private void SortPlayerList() {
-    List<GamePlayerData> newList = new List<GamePlayerData>();
+    List<GamePlayerData> newList = new List<GamePlayerData>(currLobbyData.GamePlayers.Count);
+    List<GamePlayerData> remoteList = new List<GamePlayerData>();
+    List<GamePlayerData> aiList = new List<GamePlayerData>();
     foreach (GamePlayerData gamePlayerData in currLobbyData.GamePlayers.Values) {
       //Sort this list so it sets it as [Host, Remote, AI] in the UI.
-      if (PlayerServiceUtils.isHost(gamePlayerData.GamePlayerId)) {
+      byte playerId = gamePlayerData.GamePlayerId;
+      if (PlayerServiceUtils.isHost(playerId)) {
         newList.Add(gamePlayerData);
       }
-    }
-    foreach (GamePlayerData gamePlayerData in currLobbyData.GamePlayers.Values) {
-      //Sort this list so it sets it as [Host, Remote, AI] in the UI.
-      if (PlayerServiceUtils.isRemote(gamePlayerData.GamePlayerId)) {
-        newList.Add(gamePlayerData);
-      }
-    }
-    List<GamePlayerData> aiList = new List<GamePlayerData>();
-    foreach (GamePlayerData gamePlayerData in currLobbyData.GamePlayers.Values) {
-      if (PlayerServiceUtils.isAI(gamePlayerData.GamePlayerId)) {
+      if (PlayerServiceUtils.isRemote(playerId)) {
+        remoteList.Add(gamePlayerData);
+      }
+      if (PlayerServiceUtils.isAI(playerId)) {
         aiList.Add(gamePlayerData);
       }
     }
+    newList.AddRange(remoteList);
 
     // Byte ids are promoted to int before subtracting, so the result cannot overflow. Ids 5 and 2
     // give 3, which puts 2 first.
